The full recalculation and the lighter update of a cylindrical key joint are meant to work through the same stages, but each spells them out separately and the two have drifted. When no gauge suits the current input, the full recalculation stops, while the update carries on and tries to find key lengths for a gauge that does not exist. The update should stop there too, leaving the chosen gauge, the lengths and later results as they were. The rules both share should be stated only once, so they cannot diverge again. All other results must stay the same.

RecalculateStandardItems and UpdateStandardItems are two routes to the same goal. Both assume the start conditions hold, validate the input, map the form type, set the selection flags, rebuild the gauges and lengths for a standard key, and then compute lengths and tolerances. Each writes most of these stages out in full, so every shared rule exists twice with nothing holding the two copies together.

The copies already disagree. In the full recalculation, the gauge list is rebuilt and the method returns when AvailableGauges.Count is below 1. In the update, the list is rebuilt, GaugeNumber may be replaced by the remembered ordinal, an index that does not fit is reset to 0, and then CollectLengths is called straight away. The only emptiness test there is on AvailableLengths, which comes one step too late.

That matters because lengths are filtered from the table row of the selected gauge. With no gauges there is no selected row, so asking for lengths has no meaning, and the lookup probably throws rather than returning an empty list. An exact search by shaft diameter can probably come up empty for a diameter that falls between table rows, even one inside the range of the standard, so clamping the diameter earlier in the update is not something I want to lean on.

The smallest remedy is a Count check in the update. It would cure this case, but it would also add one more line to be kept in step by hand, and keeping things in step by hand is how the difference arose. I prefer to move the shared stages into private methods that both passes call, so that the check comes along with the rebuild and cannot be left out.

Four stages are worth sharing. BeginPass sets AreStartConditionsAccomplished to true, runs the two validity checks and calls ConvertFormType, returning false when a check fails. UpdatePluginSelection derives the plugin flags and clears the start conditions where a source is missing. RebuildGauges and RebuildLengths each rebuild one list, report an empty one, and settle the index that goes with it.

I do not merge the two passes into one method with a switch. The full recalculation reads the shaft and hub bindings, clears and sets the native flags, and stores the ordinal of the selected gauge. The update does none of that, constrains the shaft diameter instead, and carries an ordinal over when only the key is created. A single method would be mostly conditions on which caller it serves, whereas small shared steps keep those genuine differences readable where they belong.

Order needs care in the selection stage. The start-condition test combines native and plugin flags, so in the full recalculation UpdatePluginSelection has to run after the native flags are set from the bindings. In the update the native flags must not be touched at all, because they hold what the last full recalculation found. So the shared method writes only the plugin flags and reads the native ones, and the comment about clearing flags in the full recalculation has to speak of the native pair only.

The plugin flags can be assigned directly from the creation mode: true for OnPluginDetail or Subcommand, false for anything else. That gives the same result as clearing them first and setting them afterwards, since nothing between the old clearing and the old setting reads them. I know the wider key joint input reports a shaft or hub as selected when either the native or the plugin flag is true, so these final values are what has to be preserved.

The gauge index is where the passes differ legitimately. The full recalculation keeps Assembly.GaugeNumber if it fits. The update, when only the key is created and a previous ordinal is known, uses that ordinal as the index into the rebuilt list. RebuildGauges therefore takes the wanted index as an argument, keeps it when it fits and falls back to 0 otherwise. Each caller decides which index it wants, and the range rule stands in one place.

Take the update of a standard key with GaugeNumber 2 and a rebuild that finds nothing. Under the present lines the method passes the gauge section without stopping and calls CollectLengths with no gauge behind it. Under the new lines RebuildGauges returns false and the pass ends. GaugeNumber is still 2, AvailableLengths and IsLengthsActual are untouched, and the keyway lengths and tolerance values are not recomputed. AvailableGauges is the empty list, as it already is in the full recalculation.

Now an ordinary case: only the key is created, the remembered ordinal is 5 and the rebuilt list has 30 gauges. Today GaugeNumber is set to 5 and passes the range check. With the new lines 5 is handed to RebuildGauges and stored, so the result is the same. If the rebuilt list had 4 gauges, both versions would end with GaugeNumber 0. An ordinal of -1 still means that nothing was remembered, and the current index is used.

Besides the case where collecting lengths fails, a caller could notice one more difference. If collecting lengths merely returned an empty list when there were no gauges, which is probably what happens for an unrecognised standard, the update already returned, but only after it had replaced the length list and possibly reset the gauge index. Now both stay as they were. That matches the full recalculation and also keeps the user's gauge choice for the next pass, if it still fits then.

One neighbouring oddity stays alone. When CreateOnlyKeyChanged is set and neither keyway is to be created, the full recalculation assigns OrdinalNumber to GaugeNumber after the range check, so that value is not checked again before lengths are collected. Changing it would alter which gauge is selected, which is a separate question. I also leave the closing four calls in each pass, because the tolerance step takes different arguments and has a different name in each, and sharing it would need a delegate for very little gain.

A test should pin the empty-gauge case for both passes: no exception, GaugeNumber and AvailableLengths unchanged, and tolerance values unchanged. Alongside it I would check that an empty length list still ends either pass without marking the lengths as current, that an index that does not fit falls back to 0, and that the remembered ordinal is used only when CreateOnlyKey is set. For selection, a table of creation modes against native flags should give the same start-condition result through both passes, with the native flags unchanged by the update.

@@ -90,25 +90,12 @@
             var options = data.Options;
             var pluginBindings = data.Binding;
             var isStandard = Model.KeyCreationType == KeyCreationType.Standard;
-            // Start conditions are first assumed to be met and are cleared below when the shaft or
-            // hub keyway has no source. Because the validity checks return before that point, a
-            // failed check leaves the flag true and the selection flags unchanged.
-            data.KeyTypeModelData.GeneralModelData.AreStartConditionsAccomplished = true;
-            if (!CheckInputValidity(data.KeyTypeModelData))
+            if (!BeginPass(data.KeyTypeModelData))
                 return;
-            // For a standard key this check always passes. A custom key stops here when its
-            // diameter or length fails its range check.
-            if (!CheckCustomParametersValidity(data.KeyTypeModelData))
-                return;
-            // The form type is mapped before anything else reads Key.KeyFormType.
-            ConvertFormType();
-            // All four selection flags are cleared and then set again from the current bindings
-            // and creation modes. Without this, a shaft or hub that has been unbound would still
-            // count as selected.
+            // The native flags are cleared and then set again from the current bindings. Without
+            // this, a shaft or hub that has been unbound would still count as selected.
             ShaftKeyway.IsNativeShaftSelected = false;
             HubKeyway.IsNativeHubSelected = false;
-            ShaftKeyway.IsPluginShaftSelected = false;
-            HubKeyway.IsPluginHubSelected = false;
             Model.AreEntitiesChosen = true;
             // A native shaft counts as selected only when a shaft is bound, the shaft keyway uses
             // the native command, and the bound cylinder diameter is not zero. A zero diameter is
@@ -117,19 +104,9 @@
                 ShaftKeyway.IsNativeShaftSelected = true;
             if ((pluginBindings.HubLocal != null) && (data.KeyTypeModelData.HubKeywayModelData.HubKeywayCreationMode == KeywayCreationMode.UsingNativeCommand) && !Utils.DoublesAreEqual(pluginBindings.HubLocal.CylinderDiameter, 0.0))
                 HubKeyway.IsNativeHubSelected = true;
-            // A shaft keyway placed on a plugin detail or made by a subcommand counts as
-            // plugin-selected whether or not any binding exists.
-            if ((data.KeyTypeModelData.ShaftKeywayModelData.ShaftKeywayCreationMode == KeywayCreationMode.OnPluginDetail) || (data.KeyTypeModelData.ShaftKeywayModelData.ShaftKeywayCreationMode == KeywayCreationMode.Subcommand))
-                ShaftKeyway.IsPluginShaftSelected = true;
-            if ((data.KeyTypeModelData.HubKeywayModelData.HubKeywayCreationMode == KeywayCreationMode.OnPluginDetail) || (data.KeyTypeModelData.HubKeywayModelData.HubKeywayCreationMode == KeywayCreationMode.Subcommand))
-                HubKeyway.IsPluginHubSelected = true;
-            // Start conditions fail when the shaft keyway has neither a native nor a plugin
-            // source, unless only the key is being created. The same test is applied to the hub on
-            // the next check.
-            if (!ShaftKeyway.IsNativeShaftSelected && !ShaftKeyway.IsPluginShaftSelected && !Model.CreateOnlyKey)
-                data.KeyTypeModelData.GeneralModelData.AreStartConditionsAccomplished = false;
-            if (!HubKeyway.IsNativeHubSelected && !HubKeyway.IsPluginHubSelected && !Model.CreateOnlyKey)
-                data.KeyTypeModelData.GeneralModelData.AreStartConditionsAccomplished = false;
+            // This runs after the native flags are set above, because the start conditions
+            // combine them with the plugin flags.
+            UpdatePluginSelection(data.KeyTypeModelData);
             // The shaft diameter input follows the bound shaft cylinder. It is rewritten only when
             // the two differ under Utils.DoublesAreEqual, and the value is passed through
             // ApproxTo(5) first.
@@ -150,13 +127,8 @@
             // previous pass in place.
             if (isStandard)
             {
-                Assembly.AvailableGauges = CollectGauges();
-                if (Assembly.AvailableGauges.Count < 1)
+                if (!RebuildGauges(Assembly.GaugeNumber))
                     return;
-                // A gauge index that no longer fits the rebuilt list falls back to the first
-                // gauge.
-                if (!Assembly.GaugeNumber.InRange(0, Assembly.AvailableGauges.Count))
-                    Assembly.GaugeNumber = 0;
                 // Normally the ordinal (table row) of the selected gauge is stored. When the
                 // create-only-key option has just changed and neither keyway is to be created, the
                 // stored ordinal is used as the index into the rebuilt list instead.
@@ -168,18 +140,10 @@
                         Assembly.GaugeNumber = Assembly.OrdinalNumber;
                 }
                 
-                // Lengths are filtered from the table row of the selected gauge, so they need the
-                // GaugeNumber validated above.
-                Assembly.AvailableLengths = CollectLengths();
-                if (Assembly.AvailableLengths.Count < 1)
+                // Lengths are filtered from the table row of the selected gauge, so they are
+                // rebuilt only after GaugeNumber has been settled above.
+                if (!RebuildLengths())
                     return;
-                // The length list is marked as current only after it has been rebuilt and found
-                // non-empty.
-                Assembly.IsLengthsActual = true;
-                if (!Assembly.LengthIndex.InRange(0, Assembly.AvailableLengths.Count))
-                    Assembly.LengthIndex = 0;
-                // This runs after LengthIndex is validated because it reads the selected length.
-                BoreLengthConstrain();
             }
             // Outside a subcommand, and when the hub keyway is not on a plugin entity, the hub
             // length is taken from the bound hub, when one is bound.
@@ -194,6 +158,48 @@
             Tolerances.RecalculateStandardItems(data);
             SetLimits();
             var errorCount = data.KeyTypeModelData.ErrorMessagesContainer.Messages.Count;
+        }
+
+		/// <summary>
+		/// Starts a calculation pass: validates the input and maps the form type.
+		/// </summary>
+		/// <param name="keyTypeModelData">Model data.</param>
+		/// <returns>False when the input is not valid and the pass must stop.</returns>
+		private bool BeginPass( KeyTypeModelData keyTypeModelData )
+		{
+            // Start conditions are first assumed to be met and are cleared later, in
+            // UpdatePluginSelection, when the shaft or hub keyway has no source. A failed check
+            // therefore leaves the flag true and the selection flags unchanged.
+            keyTypeModelData.GeneralModelData.AreStartConditionsAccomplished = true;
+            if (!CheckInputValidity(keyTypeModelData))
+                return false;
+            // For a standard key this check always passes. A custom key stops here when its
+            // diameter or length fails its range check.
+            if (!CheckCustomParametersValidity(keyTypeModelData))
+                return false;
+            // The form type is mapped before anything else reads Key.KeyFormType.
+            ConvertFormType();
+            return true;
+        }
+
+		/// <summary>
+		/// Sets the plugin selection flags from the creation modes and checks the start conditions.
+		/// </summary>
+		/// <param name="keyTypeModelData">Model data.</param>
+		private void UpdatePluginSelection( KeyTypeModelData keyTypeModelData )
+		{
+            // A keyway placed on a plugin detail or made by a subcommand counts as plugin-selected
+            // whether or not any binding exists.
+            var shaftMode = keyTypeModelData.ShaftKeywayModelData.ShaftKeywayCreationMode;
+            var hubMode = keyTypeModelData.HubKeywayModelData.HubKeywayCreationMode;
+            ShaftKeyway.IsPluginShaftSelected = (shaftMode == KeywayCreationMode.OnPluginDetail) || (shaftMode == KeywayCreationMode.Subcommand);
+            HubKeyway.IsPluginHubSelected = (hubMode == KeywayCreationMode.OnPluginDetail) || (hubMode == KeywayCreationMode.Subcommand);
+            // Start conditions fail when either keyway has neither a native nor a plugin source,
+            // unless only the key is being created. The native flags are only read here.
+            if (!ShaftKeyway.IsNativeShaftSelected && !ShaftKeyway.IsPluginShaftSelected && !Model.CreateOnlyKey)
+                keyTypeModelData.GeneralModelData.AreStartConditionsAccomplished = false;
+            if (!HubKeyway.IsNativeHubSelected && !HubKeyway.IsPluginHubSelected && !Model.CreateOnlyKey)
+                keyTypeModelData.GeneralModelData.AreStartConditionsAccomplished = false;
         }
 
 		/// <summary>
@@ -311,28 +317,15 @@
             // data directly. It also leaves the native selection flags as they were set by the
             // last full recalculation.
             var isStandard = Model.KeyCreationType == KeyCreationType.Standard;
-            keyTypeModelData.GeneralModelData.AreStartConditionsAccomplished = true;
-            if (!CheckInputValidity(keyTypeModelData))
+            if (!BeginPass(keyTypeModelData))
                 return;
-            if (!CheckCustomParametersValidity(keyTypeModelData))
-                return;
-            ConvertFormType();
             // A standard shaft diameter is clamped to the range of the chosen standard before
             // gauges are searched, so the search works on a diameter the table covers.
             if (isStandard)
                 ShaftDiameterConstrain();
-            // Only the plugin flags are recomputed here, from the creation modes. The native flags
-            // keep their earlier values, and the start-condition checks below combine both.
-            ShaftKeyway.IsPluginShaftSelected = false;
-            HubKeyway.IsPluginHubSelected = false;
-            if ((keyTypeModelData.ShaftKeywayModelData.ShaftKeywayCreationMode == KeywayCreationMode.OnPluginDetail) || (keyTypeModelData.ShaftKeywayModelData.ShaftKeywayCreationMode == KeywayCreationMode.Subcommand))
-                ShaftKeyway.IsPluginShaftSelected = true;
-            if ((keyTypeModelData.HubKeywayModelData.HubKeywayCreationMode == KeywayCreationMode.OnPluginDetail) || (keyTypeModelData.HubKeywayModelData.HubKeywayCreationMode == KeywayCreationMode.Subcommand))
-                HubKeyway.IsPluginHubSelected = true;
-            if (!ShaftKeyway.IsNativeShaftSelected && !ShaftKeyway.IsPluginShaftSelected && !Model.CreateOnlyKey)
-                keyTypeModelData.GeneralModelData.AreStartConditionsAccomplished = false;
-            if (!HubKeyway.IsNativeHubSelected && !HubKeyway.IsPluginHubSelected && !Model.CreateOnlyKey)
-                keyTypeModelData.GeneralModelData.AreStartConditionsAccomplished = false;
+            // Only the plugin flags are recomputed here. The native flags keep their earlier
+            // values, and the start conditions combine both.
+            UpdatePluginSelection(keyTypeModelData);
 
             if (isStandard)
             {
@@ -341,24 +334,14 @@
                 int prevOrdinalNum = -1;
                 if (Assembly.AvailableGauges.Count > Assembly.GaugeNumber)
                     prevOrdinalNum = Assembly.AvailableGauges.ElementAt(Assembly.GaugeNumber).OrdinalNumber;
-                Assembly.AvailableGauges = CollectGauges();
                 // When only the key is created, the remembered ordinal is reused as the index into
-                // the rebuilt list, and the range check below resets it to 0 if it does not fit.
-                // Unlike RecalculateStandardItems, an empty gauge list does not stop the pass at
-                // this point.
+                // the rebuilt list, and RebuildGauges falls back to 0 if it does not fit.
+                int gaugeNumber = Assembly.GaugeNumber;
                 if (Model.CreateOnlyKey && prevOrdinalNum >= 0)
-                    Assembly.GaugeNumber = prevOrdinalNum;
-                if (!Assembly.GaugeNumber.InRange(0, Assembly.AvailableGauges.Count))
-                    Assembly.GaugeNumber = 0;
-
-                // As in RecalculateStandardItems, an empty length list stops here.
-                Assembly.AvailableLengths = CollectLengths();
-                if (Assembly.AvailableLengths.Count < 1)
+                    gaugeNumber = prevOrdinalNum;
+                // As in RecalculateStandardItems, an empty list of either kind ends the pass.
+                if (!RebuildGauges(gaugeNumber) || !RebuildLengths())
                     return;
-                Assembly.IsLengthsActual = true;
-                if (!Assembly.LengthIndex.InRange(0, Assembly.AvailableLengths.Count))
-                    Assembly.LengthIndex = 0;
-                BoreLengthConstrain();
             }
 
             // The remaining steps run in the same order and for the same reasons as the end of
@@ -521,6 +504,40 @@
                 default:
                     return false;
             }
+        }
+
+		/// <summary>
+		/// Rebuilds the list of available gauges and selects a gauge in it.
+		/// </summary>
+		/// <param name="gaugeNumber">Wanted index of the gauge in the rebuilt list.</param>
+		/// <returns>False when no gauge is available. The selected gauge is then left unchanged.</returns>
+		private bool RebuildGauges( int gaugeNumber )
+		{
+            Assembly.AvailableGauges = CollectGauges();
+            if (Assembly.AvailableGauges.Count < 1)
+                return false;
+            // An index that does not fit the rebuilt list falls back to the first gauge.
+            Assembly.GaugeNumber = gaugeNumber.InRange(0, Assembly.AvailableGauges.Count) ? gaugeNumber : 0;
+            return true;
+        }
+
+		/// <summary>
+		/// Rebuilds the list of available lengths for the selected gauge, which must exist.
+		/// </summary>
+		/// <returns>False when no length is available.</returns>
+		private bool RebuildLengths()
+		{
+            Assembly.AvailableLengths = CollectLengths();
+            if (Assembly.AvailableLengths.Count < 1)
+                return false;
+            // The length list is marked as current only after it has been rebuilt and found
+            // non-empty.
+            Assembly.IsLengthsActual = true;
+            if (!Assembly.LengthIndex.InRange(0, Assembly.AvailableLengths.Count))
+                Assembly.LengthIndex = 0;
+            // This runs after LengthIndex is validated because it reads the selected length.
+            BoreLengthConstrain();
+            return true;
         }
 
 		/// <summary>
